When the host hides the plugin panel and later shows it again, the panel keeps none of its own state. It reappears wherever the platform decides to put it. If the user had minimized it, a show request leaves it sitting in the taskbar. If it is already visible but buried behind other windows, nothing happens at all.

A show request from the host should put the panel back where it was when it was hidden. It should restore it from minimized to the state it had before, whether normal or maximized. It should also bring it to the front.

Hide requests should also ignore a panel that has already been closed.

The application command handler handles the two panel commands in the simplest possible way. For `PluginControlShow` it calls `desktop1.MainWindow.Show()`, unless the main window has no `PlatformImpl`. For `PluginControlHide` it calls `desktop2.MainWindow.Hide()` without checking for a `PlatformImpl`. That is enough to toggle visibility, but it treats "show" as "make visible" rather than "make the panel usable".

The host sends this command when it wants the user to see and work with the panel. The present lines fall short of that in three cases.

The first case is a panel that is visible but minimized. `Show()` on a visible window changes nothing, so the panel stays minimized.

The second case is a panel that is visible but covered by other windows. It stays covered, because nothing activates it.

The third case is a panel the host hid and now shows again. Its position is whatever the platform keeps for a hidden window. The app never remembers where the panel was.

Take a concrete run. The user maximizes the panel, then minimizes it, then the host sends `PluginControlShow`. Today the switch calls `Show()`, and the window remains in the minimized state. Under the new lines the show path sees `WindowState.Minimized` and sets the state back to `Maximized`, the last non-minimized state it observed. It then calls `Activate()`.

A second run: the panel sits at position (200, 150) and the host sends hide and then show. Today the app stores nothing, so any restore depends on the platform. With the change, hiding records (200, 150), and showing moves the window there before `Show()` and clears the record.

I am pulling the two panel cases out of the switch into their own show and hide methods. Each gets more than a couple of lines, and both need the same lookup of a live panel. That lookup is a small helper that returns the desktop lifetime's `MainWindow` only when it exists and still has a `PlatformImpl`.

The existing comment explains why the show path needs this check. The panel, as a BaseWindow, sends `PluginControlShow` itself when it closes, and a closed window must not be shown again. I am moving that comment onto the helper and widening it to cover hiding too. A hide request for a closed panel now becomes a no-op instead of reaching into a window with no platform behind it.

The `Shutdown` case stays exactly as it is, together with the `_inshutdown` early return.

To know which state to restore to, the app has to see state changes as they happen, not only at hide time. A user can minimize the panel without the host being involved, and at that moment the maximized state is already gone. So I subscribe to the panel's `PropertyChanged` right after creating it. Whenever `Window.WindowStateProperty` changes to anything other than `Minimized`, I keep that value.

The window's XAML is loaded in its constructor, so it may already start maximized before the subscription exists. For that reason I also seed the remembered state from the window's current state at hookup. If that state is minimized, I fall back to `Normal`.

I considered simply setting `WindowState.Normal` whenever the panel is minimized. That would quietly un-maximize a panel the user had maximized, which is exactly the kind of lost state this work is meant to fix.

I also considered restoring the position on every show, not only after a hide. That is wrong as well: when the user has moved a visible panel, an old remembered point must not drag it back. So the position is only recorded in the hide path and only applied when the panel is not visible. It is cleared once used.

A few edge cases remain. A hide request for a panel that is already hidden does nothing and does not overwrite the recorded position. Without that guard, the second hide would read the position of a hidden window.

A show request on a visible, non-minimized panel now calls `Activate()`. Callers will notice this: the panel comes to the front where before nothing happened. I consider that the correct reading of the command and state it in the task.

A show request arriving before `OnFrameworkInitializationCompleted` has set `MainWindow` now returns quietly through the helper. The old code would have dereferenced a null main window.

Types used: `PixelPoint` comes from the Avalonia namespace, and `Window` and `WindowState` from Avalonia.Controls. Both namespaces are already imported. No new using lines are needed.

The headless test setup builds this same `App`. A test there can drive the behaviour through `WeakReferenceMessenger.Default`. It can minimize a maximized main window, send `PluginControlShow`, and assert the state is `Maximized` again. It can also set a position, send hide and then show, and assert that the position round-trips. A third test can close the window and check that a later `PluginControlHide` or `PluginControlShow` does not throw and leaves it closed.

@@ -14,6 +14,10 @@
 public class App : Application
 {
     bool _inshutdown = false;
+    // Where the panel was when the host last hid it, so the next show puts it back there.
+    PixelPoint? _hiddenPosition;
+    // The last non-minimized state of the panel, used when the host asks to show a minimized panel.
+    WindowState _restoreState = WindowState.Normal;
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -34,24 +38,60 @@
                 desktop.Shutdown();
                 break;
             case ApplicationCommands.PluginControlShow:
-                // The panel itself, as a BaseWindow, sends this when it closes; a closed window has no
-                // PlatformImpl and is not shown again.
-                if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop1 || desktop1.MainWindow.PlatformImpl == null)
-                    return;
-                desktop1.MainWindow.Show();
+                ShowPanel();
                 break;
             case ApplicationCommands.PluginControlHide:
-                if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop2)
-                    return;
-                desktop2.MainWindow.Hide();
+                HidePanel();
                 break;
         }
+    }
+
+    private Window? GetLivePanel()
+    {
+        // The panel itself, as a BaseWindow, sends PluginControlShow when it closes; a closed window has no
+        // PlatformImpl and is neither shown nor hidden again.
+        if (ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop || desktop.MainWindow?.PlatformImpl == null)
+            return null;
+        return desktop.MainWindow;
+    }
+
+    private void ShowPanel()
+    {
+        var panel = GetLivePanel();
+        if (panel == null)
+            return;
+        if (!panel.IsVisible)
+        {
+            if (_hiddenPosition is PixelPoint position)
+                panel.Position = position;
+            _hiddenPosition = null;
+            panel.Show();
+        }
+        // A request to show the panel should leave it usable, not sitting minimized or behind other windows.
+        if (panel.WindowState == WindowState.Minimized)
+            panel.WindowState = _restoreState;
+        panel.Activate();
+    }
+
+    private void HidePanel()
+    {
+        var panel = GetLivePanel();
+        if (panel == null || !panel.IsVisible)
+            return;
+        _hiddenPosition = panel.Position;
+        panel.Hide();
     }
 
     private void DarkModeHandler(object recipient, DarkModeMessage message)
     {
         if (Styles[0] is Avalonia.Themes.Fluent.FluentTheme)
             RequestedThemeVariant = message.Value;
+    }
+
+    private void PanelPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == Window.WindowStateProperty && sender is Window panel && panel.WindowState != WindowState.Minimized)
+            _restoreState = panel.WindowState;
     }
 
     public override void OnFrameworkInitializationCompleted()
@@ -65,6 +105,10 @@
                 UpperManagement = WeakReferenceMessenger.Default,
                 Messenger = localMessenger,
             };
+            _restoreState = desktop.MainWindow.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : desktop.MainWindow.WindowState;
+            desktop.MainWindow.PropertyChanged += PanelPropertyChanged;
             desktop.MainWindow.DataContext = new MainWindowViewModel
             {
                 UpperManagement = WeakReferenceMessenger.Default,
